The static image loaders hand back images that carry only the preview. Anyone who needs the full bytes has to go through the result and call LoadFile on each image, and that call goes to the image's own client, not the one given to the loader. Callers should be able to ask any of the four owner and article-summary loaders to return images with their file content already filled, read over the client they pass in. Existing calls must keep returning preview-only images, and an owner without an image must still get a fresh, empty one.

The comment on DefinitionReadDataReader states the situation plainly: File is not read there, so loaded images carry only the preview until LoadFile runs. That is a sensible default, because a list of images for an owner is mostly wanted for display and the full bytes can be large. The gap is that the loaders offer no way to say that this time the bytes are needed as well.

Today a caller who wants them loads the list and then calls LoadFile on every element. That is more than a little extra typing. LoadFile runs PUBLIC_IMAGE_GET_FILE on _client, the field each image holds, while the loaders take a Database argument. A caller who deliberately passes a particular client therefore gets rows from one client and bytes from whatever _client happens to be. If the two point to the same database nobody notices; if they do not, the bytes come from the wrong place or do not come at all.

So the option belongs on the loaders themselves, and it has to use their client. I add an optional includeFile parameter, default false, at the end of LoadImagesForOwner, LoadImageForOwner, LoadImagesForArticleSummary and LoadWebShopImagesForArticleSummary. The article condition, article instance, article summary, person, supply and transport classes all call LoadImagesForOwner with four arguments, and with a trailing default those calls still compile and keep their preview-only result.

To avoid a second copy of the stored procedure call, I move the body of LoadFile into a private ReadFile that takes the client. LoadFile passes _client and keeps its IsTempImage check and its log-and-rethrow, so its behaviour does not move. The loaders pass the client they were given. The rule that a null column becomes an empty array then lives in one method and applies to both routes.

I consider reading the File column inside DefinitionReadDataReader instead, which would save a round trip per image. That only works if the list procedures return the column, and the comment there gives no hint that they do. It would also make every caller of the mapping pay for the bytes. Asking PUBLIC_IMAGE_GET_FILE by hashcode relies on a procedure that already does exactly this job, and needs no database change.

Simply calling the public LoadFile from the loaders is the other obvious route, and the shortest. I reject it because it would build the client mismatch into the new option: the caller passes a client, asks for files, and the files are fetched through _client anyway. The private method with a client argument costs little and removes that trap.

Timing matters too. The bytes are read after the list query has finished, not while its rows are being walked. Starting a second command from inside the first one's callback would mean running it while a reader is open, and whether the queue in Database tolerates that is something I would not want to depend on. By the time the loader reaches its return statement the list is complete, so a plain loop over it is safe and keeps the order the procedure gave.

The cost is one additional query per image, and the comments should say so. For an owner with five images, asking for files means one list query plus five file queries. That is the same number a caller pays today by looping over LoadFile, so nothing gets slower, but it is a reason to keep the option off by default and not switch any existing caller over.

Take an owner with two images, where the first has a stored file of four bytes and the second has a null file column. Under the present lines LoadImagesForOwner returns both with File still null, because the mapping never touches it. With the new lines and no extra argument the result is the same. With includeFile set to true, the first image has a File of length 4 and the second has an array of length 0, which is what LoadFile gives for a null column.

LoadImageForOwner needs a little more care, because its contract is to always return an image. With no matching row it returns a fresh unstored one with its own GUID. Asking the database for the file of a GUID that was created a moment ago is pointless, so I read the file only when IsStored is true. For an owner hashcode that matches nothing, the caller gets the same fresh image as today, File stays null, and no second query runs. That rests on a new image starting with IsStored false, which the word unstored in the comment supports.

If the single-image procedure returns several rows, the last row's values remain, including its hashcode. Because the file is read once after all rows are applied, the bytes belong to that same last row. Reading inside the loop could have fetched files that were immediately thrown away, so the later point is also the more correct one here.

On errors, the loaders have no logging around their closing lines, and I leave the file read there just as bare: an exception from ReadFile goes straight to the caller. One failing file therefore fails the whole load. I prefer that to a list in which some images silently lack their bytes, since the caller explicitly asked for them. LoadFile itself still logs and rethrows as before.

One point still has to be checked. File is assigned through its property setter after the image is already marked loaded, and that setter probably raises a change notification. It is no different from what happens when LoadFile runs on a loaded image today, so I do not expect a new effect, but if the base class keeps a modified flag it is worth confirming that both routes leave it alike.

A test should pin down four things: a load without the new argument leaves File null and issues no file query; a load with it fills each File and gives an empty array for a null column; the file query goes through the client passed to the loader; and LoadImageForOwner for an unknown owner returns a fresh image without any file query. The comments on the loaders and on the mapping need to follow, because the statement that bytes arrive only through LoadFile stops being true.

@@ -391,12 +391,15 @@
 
         /// <summary>
         /// Returns one new image per row for the given owner and owner type, in the order the
-        /// procedure returns them; with no rows the list is empty rather than null.
+        /// procedure returns them; with no rows the list is empty rather than null. With
+        /// includeFile the full file of every image is read as well, which costs one further
+        /// query per image.
         /// </summary>
         public static List<Image> LoadImagesForOwner(Configuration configuration,
             Database client,
             string ownerHashcode,
-            OwnerType documentOwnerType)
+            OwnerType documentOwnerType,
+            bool includeFile = false)
         {
             List<Image> list = new List<Image>();
 
@@ -416,17 +419,21 @@
                     }
                 }
             });
+            if (includeFile)
+                ReadFiles(client, list);
             return list;
 
         }
 
         /// <summary>
         /// Always returns an image. With no matching row it is a fresh unstored one with its own
-        /// GUID, and with several rows the last row's values remain.
+        /// GUID, and with several rows the last row's values remain. With includeFile the full
+        /// file is read too, but only if a row was found.
         /// </summary>
         public static Image LoadImageForOwner(Configuration configuration,
             Database client,
-            string ownerHashcode)
+            string ownerHashcode,
+            bool includeFile = false)
         {
             Image image = new Image();
             client.QueueDbStoredProcCommand("PUBLIC_OWNER_GET_IMAGE", (command) =>
@@ -442,17 +449,22 @@
                     }
                 }
             });
+            // A fresh image has no row behind its hashcode, so there is no file to ask for.
+            if (includeFile && image.IsStored)
+                image.ReadFile(client);
             return image;
 
         }
 
         /// <summary>
         /// Returns one image per row linked to the article summary; the list is empty when nothing
-        /// matches.
+        /// matches. With includeFile the full file of every image is read as well, which costs one
+        /// further query per image.
         /// </summary>
         public static List<Image> LoadImagesForArticleSummary(Configuration configuration,
             Database client,
-            string summaryHashcode)
+            string summaryHashcode,
+            bool includeFile = false)
         {
             List<Image> list = new List<Image>();
 
@@ -471,17 +483,20 @@
                     }
                 }
             });
+            if (includeFile)
+                ReadFiles(client, list);
             return list;
 
         }
 
         /// <summary>
-        /// Follows the same pattern as LoadImagesForArticleSummary but uses the web-shop procedure
-        /// for the summary.
+        /// Follows the same pattern as LoadImagesForArticleSummary, including includeFile, but uses
+        /// the web-shop procedure for the summary.
         /// </summary>
         public static List<Image> LoadWebShopImagesForArticleSummary(Configuration configuration,
             Database client,
-            string summaryHashcode)
+            string summaryHashcode,
+            bool includeFile = false)
         {
             List<Image> list = new List<Image>();
 
@@ -500,6 +515,8 @@
                     }
                 }
             });
+            if (includeFile)
+                ReadFiles(client, list);
             return list;
 
         }
@@ -508,7 +525,8 @@
 
         /// <summary>
         /// Maps the current row onto image; the caller owns and advances the reader. File is not
-        /// read here, so loaded images carry only the preview until LoadFile runs. The Filename and
+        /// read here, so loaded images carry only the preview until LoadFile runs, unless a static
+        /// loader was called with includeFile and reads the file afterwards. The Filename and
         /// Format setters also refresh FileExtension and the pixel size as the row is applied.
         /// </summary>
         public static void DefinitionReadDataReader(
@@ -655,26 +673,46 @@
             {
                 try
                 {
-                    _client.QueueDbStoredProcCommand("PUBLIC_IMAGE_GET_FILE", (command) =>
-                    {
-                        command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
-                        using (IDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                File = ReaderConversion.ToByteArray(reader, "File");
-                                if (File == null)
-                                    File = new byte[0];
-
-                            }
-                        }
-                    });
+                    ReadFile(_client);
                 }
                 catch (Exception e)
                 {
                     e.Log(this);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file bytes through the given client, so the static loaders stay on the client
+        /// passed to them. Exceptions go to the caller without being logged here.
+        /// </summary>
+        private void ReadFile(Database client)
+        {
+            client.QueueDbStoredProcCommand("PUBLIC_IMAGE_GET_FILE", (command) =>
+            {
+                command.Parameters.Add(client.CreateParameter("@hashcode", Hashcode));
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        File = ReaderConversion.ToByteArray(reader, "File");
+                        if (File == null)
+                            File = new byte[0];
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs ReadFile for every image in the list. Call it only after the list query has
+        /// finished, so that no second command starts while a reader is still open.
+        /// </summary>
+        private static void ReadFiles(Database client, List<Image> images)
+        {
+            foreach (var image in images)
+            {
+                image.ReadFile(client);
             }
         }
 
